When a wall materials file or a presets file contains a bad entry, reading it fails with whatever low-level error the conversion happens to hit, and nothing says which material or which field is at fault. In a long, hand-edited list, that leaves people hunting. Reading should instead fail with the ParameterException already used for bad input, stating where in the file the problem is and the offending value. This covers a missing materials list, entries that are not materials, and absent or unreadable fields. Files that read correctly today, including materials without a name, must give the same result.

ReadMaterials turns each element into a Material in a single expression: it indexes the fields, casts them and passes them to the constructor. That works well for a clean file, but every kind of damage surfaces as an accident of the expression. A missing Type is a NullReferenceException, because Values is called on nothing. A missing Absorption is an argument error from the cast, and text that is not a number is a FormatException. None of these carries the index of the material, and most do not name the field either.

The same holds one level up. DeserializeMaterials passes the "Materials" token straight into ReadMaterials, so a file without that key fails inside Select with an ArgumentNullException about a LINQ source. The tests already expect ParameterException from DeserializeMaterials for one file and version, and an empty list for version 1.5, so ParameterException is the natural type for a file whose contents cannot be used. It takes a name and a value, which is what I want to report.

For the name I use the path that the JSON token already knows. In a materials file, the fourth entry has the path Materials[3], and adding the field gives Materials[3].Absorption. The presets file is a bare array, so the same rule gives [3].Absorption there. I prefer this to carrying an index through the Select, because the path cannot drift from the document and works for both files without a prefix argument. Checking token types up front is the other option, but the casts are more lenient than such a check would be: Absorption written as "0.5" in quotes reads as 0.5 today. Keeping the casts and translating their failures leaves that leniency alone.

So ReadField fetches one field, rejects it if it is absent, runs the conversion and translates the failures a conversion can raise. Those are argument, format, cast, invalid-operation and overflow errors; I name them rather than catching everything, so an unrelated fault still comes through as itself. The original exception is not attached, since the only ParameterException constructor I rely on takes a name and a value. The place and the bad value say more than its text would.

Take a presets file whose third entry has Absorption set to "abc". At present the cast throws a FormatException about the input string, with no hint of the entry. With the new code the caller gets a ParameterException with the name [2].Absorption and the token abc as its value. Take a materials file whose fourth entry lacks Type: today that is a NullReferenceException, and afterwards it is a ParameterException named Materials[3].Type with a null value.

Name needs separate treatment. Casting an absent token to string gives null, so a nameless material loads today, and a preset saved without a name probably comes back as a JSON null, which also casts to null. Requiring the field would lock people out of files that work, so an absent Name stays null and only a value that cannot be text, such as an array, is reported. An entry that is not an object, such as a bare number in the list, is reported by its own path before any field is touched.

Some things I deliberately leave alone. A "Materials" value that has no children, such as an empty array or a JSON null, still yields an empty list, because I reject only the absent key. I do not range-check the coefficients, as nothing here says what the limits are. How GetMaterialType treats an unknown number is still its decision; if it throws one of the translated errors, the failure is now reported against Type. One bad entry still fails the whole read, as it does now, rather than silently dropping a material.

Tests should pin the exception type for a missing "Materials" key, an absent Type, an Absorption of "abc", an Id too large for an int and a non-object entry, in both files where that applies. If ParameterException exposes the name, they should check the path as well. Alongside those, a nameless material and a quoted "0.5" should still load, so that the stricter reporting does not turn into stricter reading.

@@ -13,6 +13,8 @@
     /// and reads and writes the material presets file (WallMaterialPresets.json: an array of
     /// materials). A material is written as Id, Type, Name, Absorption and Reflection; Type lists
     /// the wall types it serves, numbered as MaterialManagement.GetMaterialType reads them.
+    /// Name may be absent when reading; any other field that is absent, and any field that cannot
+    /// be read, is reported by its place in the file, such as Materials[3].Absorption.
     /// </summary>
     public class JsonMaterialFormatter : IMaterialFormatter
     {
@@ -35,7 +37,13 @@
 
         public List<Material> DeserializeMaterials(byte[] bytes)
         {
-            return ReadMaterials(JsonFiles.Parse(bytes, m_Version)["Materials"], false);
+            var materials = JsonFiles.Parse(bytes, m_Version)["Materials"];
+            if (materials == null)
+            {
+                throw new ParameterException("Materials", materials);
+            }
+
+            return ReadMaterials(materials, false);
         }
 
         /// <summary>
@@ -53,6 +61,9 @@
             })));
         }
 
+        /// <summary>
+        /// The file is a bare array, so a bad preset is reported by its index, such as [3].Absorption.
+        /// </summary>
         public List<Material> DeserializeMaterialPresets(byte[] bytes)
         {
             return ReadMaterials(JsonFiles.Parse(bytes), true);
@@ -60,13 +71,42 @@
 
         private static List<Material> ReadMaterials(JToken materials, bool isPreset)
         {
-            return materials.Select(o => new Material(
-                o["Type"].Values<int>().Aggregate(MaterialType.None, (type, i) => type | MaterialManagement.GetMaterialType(i)),
-                (double)o["Absorption"],
-                (double)o["Reflection"],
-                (string)o["Name"],
-                (int)o["Id"],
-                isPreset)).ToList();
+            return materials.Select(o => ReadMaterial(o, isPreset)).ToList();
+        }
+
+        private static Material ReadMaterial(JToken material, bool isPreset)
+        {
+            if (!(material is JObject))
+            {
+                throw new ParameterException(material.Path, material);
+            }
+
+            return new Material(
+                ReadField(material, "Type", o => o.Values<int>().Aggregate(MaterialType.None, (type, i) => type | MaterialManagement.GetMaterialType(i))),
+                ReadField(material, "Absorption", o => (double)o),
+                ReadField(material, "Reflection", o => (double)o),
+                material["Name"] == null ? null : ReadField(material, "Name", o => (string)o),
+                ReadField(material, "Id", o => (int)o),
+                isPreset);
+        }
+
+        private static T ReadField<T>(JToken material, string name, Func<JToken, T> read)
+        {
+            var field = material[name];
+            if (field == null)
+            {
+                throw new ParameterException(material.Path + "." + name, field);
+            }
+
+            try
+            {
+                return read(field);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is InvalidCastException
+                || ex is InvalidOperationException || ex is OverflowException)
+            {
+                throw new ParameterException(material.Path + "." + name, field);
+            }
         }
     }
 }
